The stage background is picked by two numbers written into the start-up code: stages below 300 get the first background, 300 to 599 the second, and 600 and up the third. Adding a fourth world, or moving where a world begins, means editing code, and a new background can only be seen by playing up to its stages. Designers should be able to set from the scene which stage each background starts at and add more backgrounds. For checking art they should also be able to show one chosen background on any stage. Existing scenes must look exactly as they do today.

Right now Start turns m_Back1, m_Back2 and m_Back3 off and then runs an if-chain on MyInfo.Instance.m_nStage. The tests are `599 < m_nStage` for m_Back3 and `299 < m_nStage` for m_Back2, with m_Back1 as the else branch. So stage 600 and up shows Back3, 300 to 599 shows Back2, and anything lower, negatives included, shows Back1. Both the limits and the number of backgrounds are fixed in code. That is the whole gap: the stage layout lives in data and in the scene, but its visual grouping is hard-coded.

I want the table of start stages to be a serialized field, with the chosen background driven by it. The extra backgrounds go in a serialized array that comes after the three existing ones. I keep m_Back1 to m_Back3 as they are, because the scenes already hold those references and other code may use them. Replacing them with one array would break every scene reference. So the background list is the three fixed fields followed by the entries of the new array, and the start-stage table lines up with that list index for index.

The table gets the initializer {0, 300, 600}. Unity applies field initializers to serialized fields that a saved scene does not yet contain, so existing scenes pick up exactly today's limits. I considered taking the limits from the stage data in DataManager, since most other stage values in Start come from there. But that would mean a new column in a stored data table that other code and saved data depend on. The scene is the right home for a purely visual choice.

The lookup starts at index 0 and walks the table from index 1 to the smaller of the background count and the table length. It moves the index forward whenever the entry is at or below the stage. Using "at or below" instead of the old "greater than one less" gives the same limits: 300 <= stage is the same test as 299 < stage for whole numbers. The first table entry is never compared. Index 0 is the fallback, which matches the old else branch where any stage below the second background's start, negatives included, gets Back1.

Two worked examples. For stage 450 the present code finds 599 < 450 false and 299 < 450 true, so it shows m_Back2. Under the new lookup with the default table, index 1 passes because 300 <= 450 and index 2 fails because 600 <= 450 is false, so the index is 1 and m_Back2 is shown. For stage 950, with one extra background and the table set to {0, 300, 600, 900}, the present code shows m_Back3. The new lookup passes indices 1, 2 and 3 and shows the extra background. With the default three-entry table the extra is ignored and stage 950 still shows m_Back3, exactly as today.

The limits 599 and 600 are where a mistake would show, so I checked both. Stage 599 gives index 1 under the new lookup because 600 <= 599 is false, and stage 600 gives index 2. Both agree with the old chain.

For the preview option I use a one-based index where 0 means off. An int field missing from older scenes deserializes as 0, so nobody's scene suddenly forces a background. A one-based value also reads naturally against the names m_Back1 to m_Back3. A forced value that is 0, negative, or beyond the number of backgrounds is ignored, and the normal choice by stage applies. A bad inspector value therefore cannot throw or blank the screen.

Mismatched lengths are handled by taking the smaller count. A background without a start stage is never chosen by stage, though it can still be forced. A start stage without a background is ignored. I document that the values should not decrease. If they do, the walk simply keeps the last entry that passes, so the result is still defined, only probably not what the designer meant.

The hiding step goes through the whole combined list and skips null entries, because an extra slot left empty in the inspector is an easy mistake. If the chosen entry is itself null, nothing is shown rather than throwing. For m_Back1 to m_Back3 this is a small softening: today a missing reference there throws in Start. I accept it, since nothing could depend on that exception and it only matters for a scene that is already broken.

I keep the work in small methods next to Start and out of Start's body. Start is already a long list of table reads, and a separate method that takes the stage as a parameter can be reasoned about and tested without the rest of the start-up sequence. The index lookup takes the background count as an argument so that the stage rule can be checked without building scene objects.

The comment above the old if-chain states the 300/600 rule and the stage-450 example. It becomes false in general once the limits are configurable, so I replace it with a short note that the table decides and that the defaults still give Back2 for stage 450. The new fields get summaries saying the table follows the order m_Back1, m_Back2, m_Back3 and then the extras, and what 0 means for the forced index.

Nothing outside the background choice changes. The order in Start is the same: the backgrounds are settled before the iPad camera check and the mission popup, and the m_IsInfinite and label handling just above is untouched. I add no imports. List comes from System.Collections.Generic and Mathf from UnityEngine, both already imported.

A test should pin the lookup at stages 0, 299, 300, 599, 600 and a large value with the default table, expecting indices 0, 0, 1, 1, 2, 2. It should check that a longer table with one extra background moves stage 950 to index 3, and that the same extra with the default table keeps index 2. It should also check that the forced index 2 gives 1 on any stage, and that forced values of 0 and 9 fall back to the stage rule. A last case should give a table shorter than the background list, for example {0, 300}, and confirm that Back3 is then never picked by stage.

@@ -11,6 +11,22 @@
 	public GameObject	m_Back1;
 	public GameObject	m_Back2;
 	public GameObject	m_Back3;
+	/// <summary>
+	/// Further backgrounds for later stage ranges, used after m_Back1 to m_Back3. Each one needs a
+	/// matching entry in m_BackStartStages, or it is only reachable through m_nForceBack.
+	/// </summary>
+	public GameObject[]	m_ExtraBacks;
+	/// <summary>
+	/// Zero-based stage at which each background starts, in the order m_Back1, m_Back2, m_Back3,
+	/// then m_ExtraBacks. The defaults give Back1 below 300, Back2 from 300 and Back3 from 600.
+	/// Values should not decrease. The first entry is never compared: it is the fallback.
+	/// </summary>
+	public int[]		m_BackStartStages		= new int[3]{0, 300, 600};
+	/// <summary>
+	/// When 1 or more, shows that background on every stage (1 is m_Back1). 0 keeps the choice by
+	/// stage. Values beyond the number of backgrounds are ignored.
+	/// </summary>
+	public int			m_nForceBack			= 0;
 	public static bool	isTesting				= false;
 	public int			currentLevel;
 	//full
@@ -505,19 +521,8 @@
 			InfiniteMoveText.enabled = false;
 		}
 
-		m_Back1.SetActive(false);
-		m_Back2.SetActive(false);
-		m_Back3.SetActive(false);
-
-		// Stages 600 and up use Back3, 300 to 599 use Back2, the rest Back1. For example, stage
-		// 450 shows Back2.
-		if ( 599 < MyInfo.Instance.m_nStage) {
-			m_Back3.SetActive(true);
-		} else if (299 < MyInfo.Instance.m_nStage) {
-			m_Back2.SetActive(true);
-		} else {
-			m_Back1.SetActive(true);
-		}
+		// m_BackStartStages decides the background. With the default table, stage 450 shows Back2.
+		ShowStageBackground(MyInfo.Instance.m_nStage);
 
 		if (SystemInfo.deviceModel.Contains ("iPad")) { //아이패드용
 			Camera.main.orthographicSize = 1f;
@@ -690,6 +695,81 @@
 		MyInfo.Instance.UpdateSound();
 	}
 	
+	/// <summary>
+	/// Hides every background and shows the one GetStageBackgroundIndex picks for nStage. Empty
+	/// slots are skipped, so an unassigned chosen slot leaves no background shown.
+	/// </summary>
+	void ShowStageBackground(int nStage)
+	{
+		List<GameObject> backs = GetStageBackgrounds();
+		
+		for(int i = 0; i < backs.Count; i++)
+		{
+			if(null != backs[i])
+			{
+				backs[i].SetActive(false);
+			}
+		}
+		
+		int nIdx = GetStageBackgroundIndex(nStage, backs.Count);
+		
+		if(null != backs[nIdx])
+		{
+			backs[nIdx].SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// m_Back1, m_Back2 and m_Back3 first, then m_ExtraBacks in order, empty slots included so the
+	/// indices line up with m_BackStartStages.
+	/// </summary>
+	List<GameObject> GetStageBackgrounds()
+	{
+		List<GameObject> backs = new List<GameObject>();
+		backs.Add(m_Back1);
+		backs.Add(m_Back2);
+		backs.Add(m_Back3);
+		
+		if(null != m_ExtraBacks)
+		{
+			backs.AddRange(m_ExtraBacks);
+		}
+		
+		return backs;
+	}
+	
+	/// <summary>
+	/// m_nForceBack wins when it names an existing background. Otherwise the last background whose
+	/// start stage is at or below nStage is used, and index 0 when none is. With the defaults,
+	/// stage 299 gives 0, 300 gives 1 and 600 gives 2. Only as many entries as both the table and
+	/// the background list hold are compared.
+	/// </summary>
+	int GetStageBackgroundIndex(int nStage, int nBackCnt)
+	{
+		if(0 < m_nForceBack && m_nForceBack <= nBackCnt)
+		{
+			return m_nForceBack - 1;
+		}
+		
+		if(null == m_BackStartStages)
+		{
+			return 0;
+		}
+		
+		int nCnt = Mathf.Min(nBackCnt, m_BackStartStages.Length);
+		int nIdx = 0;
+		
+		for(int i = 1; i < nCnt; i++)
+		{
+			if(m_BackStartStages[i] <= nStage)
+			{
+				nIdx = i;
+			}
+		}
+		
+		return nIdx;
+	}
+	
 	void UpdateTopUiAni()
 	{
 		GameObject obj = GameObject.Find("TopUi-Ani");
